The multitool can only cycle forward. With four modes, getting back to the mode just before the current one takes three presses of the cycle key. For example, stepping from the tractor beam back to the weapon walks through the mining laser and build first. Players who cycle through tools want a second key that steps backward, wrapping the other way around the mode list. The mode keys should still take priority, and pressing both cycle directions at once should not jump anywhere. Callers that only know the forward cycle key must behave exactly as they do today.

Today the selection logic has one way to move between modes without a dedicated key: `Next`, which adds one to the mode's byte value and wraps modulo `Count`. The fullest `Resolve` overload takes the four mode keys and a single `cyclePressed` flag. It returns the first pressed mode in the order weapon, tractor beam, mining laser, build. If none is pressed, it returns `Next(current)` when the cycle key is down and `current` otherwise. Nothing steps the other way. With `Count` at 4, reaching the previous mode always costs `Count - 1` presses, which is three.

The need is a reverse step plus a way for input handling to ask for it. I want a `Previous` next to `Next` that subtracts one and wraps from value 0 to the last mode. I also want a `Resolve` overload that accepts a second cycle flag. I write `Previous` as `((byte)mode + Count - 1) % Count` rather than `(byte)mode - 1` with a check for negatives. That mirrors `Next` and stays in non-negative int arithmetic, so the modulo never sees a negative operand. It also rests on `Count` in the same way as `Next` and `FromByte`. The comments on `Count` and on `Next` both say what relies on `Count`, so I amend them to include `Previous`.

For `Resolve`, one option is to change the existing six-argument overload. However, its signature is already used: the test suite calls it with six arguments, and the player controller calls `Resolve` as well. So I leave both existing overloads in place and add a seven-argument one with `cycleBackPressed` last. The six-argument overload becomes a thin forward to the new one with `cycleBackPressed` false, the same way the five-argument overload already forwards with `buildPressed` false. Because the argument counts differ, there is no overload ambiguity. Every current call still resolves to the overload it used before.

The mode keys keep their priority and their order in the new overload, so the first four checks stay as they are. The only new rule concerns the cycle keys. If both cycle keys are pressed, or neither is, the result is `current`. Otherwise the forward key gives `Next(current)` and the back key gives `Previous(current)`. Cancelling out seems the least surprising choice for a simultaneous press. Letting forward win would make the back key silently useless whenever the two overlap. Through the six-argument path, `cycleBackPressed` is false, so the equality check reduces to the old behaviour. Neither key pressed returns `current`, and forward alone returns `Next(current)`.

Two examples show the change, assuming the enum's byte values follow the documented order with weapon at 0, which is probably so given how `Next` and `FromByte` treat value 0. First, take current `Weapon` with only the back key pressed in the new overload. `Previous` computes (0 + 3) % 4 = 3, which is `Build`. Today the same trip needs three forward presses: `TractorBeam`, then `MiningLaser`, then `Build`. Second, take current `MiningLaser` with both cycle keys held and no mode key. The new overload returns `MiningLaser` unchanged. The old overloads cannot express this case at all.

An edge case is a `MultitoolMode` value outside the range. `Next` does not guard against it, and `Previous` does not either. Wire bytes pass through `FromByte` first, which maps anything at or above `Count` to `Weapon`, so `Previous` only sees valid modes from that path. Nothing about the byte sent over the network or stored in `ToolMode` changes, so no protocol concern arises. The input side still has to be checked separately. The player controller probably reads the cycle key and calls `Resolve`, and binding a back key there is a separate step. This class only has to offer the overload.

Tests should pin down a few things. `Previous` should wrap at value 0 to `Build`, and `Previous(Next(m))` should equal `m` for every mode. In the new overload, any mode key should beat either cycle key, and both cycle keys together should leave the mode unchanged. The existing six-argument cases should keep passing untouched, which confirms that the forwarding overload preserves the old results.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class Multitool
     {
-        /// <summary>Exactly what <see cref="Next"/> steps through, in order.</summary>
+        /// <summary>Exactly what <see cref="Next"/> and <see cref="Previous"/> step through, in order.</summary>
         public const int Count = 4;
 
         public const string WeaponLabel = "Weapon";
@@ -20,10 +20,17 @@
 
         /// <summary>
         /// Wraps from the last mode back to value 0. Count must equal the number of modes, since
-        /// Next and FromByte rest on it.
+        /// Next, Previous and FromByte rest on it.
         /// </summary>
         public static MultitoolMode Next(MultitoolMode mode) =>
             (MultitoolMode)(((byte)mode + 1) % Count);
+
+        /// <summary>
+        /// The reverse of <see cref="Next"/>: wraps from value 0 to the last mode, so the
+        /// mode before the current one is one press away rather than Count - 1.
+        /// </summary>
+        public static MultitoolMode Previous(MultitoolMode mode) =>
+            (MultitoolMode)(((byte)mode + Count - 1) % Count);
 
         /// <summary>Wraps rather than throws: the byte comes off the wire.</summary>
         public static MultitoolMode FromByte(byte value) =>
@@ -46,12 +53,28 @@
                                             bool weaponPressed, bool tractorBeamPressed,
                                             bool miningLaserPressed, bool buildPressed, bool cyclePressed)
         {
-            // A mode key beats the cycle key, and the earlier mode wins when several are pressed.
+            // With this overload, there is no key to step backward.
+            return Resolve(current, weaponPressed, tractorBeamPressed, miningLaserPressed, buildPressed,
+                           cyclePressed, false);
+        }
+
+        /// <summary>
+        /// As above, with a second cycle key that steps back a mode. The cycle keys only
+        /// count when no mode key is pressed; pressed together they cancel and the current
+        /// mode stays.
+        /// </summary>
+        public static MultitoolMode Resolve(MultitoolMode current,
+                                            bool weaponPressed, bool tractorBeamPressed,
+                                            bool miningLaserPressed, bool buildPressed,
+                                            bool cyclePressed, bool cycleBackPressed)
+        {
+            // A mode key beats the cycle keys, and the earlier mode wins when several are pressed.
             if (weaponPressed) return MultitoolMode.Weapon;
             if (tractorBeamPressed) return MultitoolMode.TractorBeam;
             if (miningLaserPressed) return MultitoolMode.MiningLaser;
             if (buildPressed) return MultitoolMode.Build;
-            return cyclePressed ? Next(current) : current;
+            if (cyclePressed == cycleBackPressed) return current;
+            return cyclePressed ? Next(current) : Previous(current);
         }
 
         /// <summary>The name the HUD gives a held mode.</summary>
